Events for one task execution can reach the master in the wrong order. When a caller raises a message and then a status change without waiting in between, both requests are in flight together, and the master may record the new state before the message that led to it.

Events raised for the same execution through one client should arrive in the order they were raised. Different executions must not hold each other up, and neither must heartbeats. A failed request should still surface to the caller that raised it, without blocking later events.

Each of the four execution event methods builds its URL and goes straight to `_restClient.Post`. Nothing connects one call to the next. The `await` inside each method only orders what happens within that method, so the order of two events depends entirely on whether the caller waits for the first before raising the second. A caller that raises events from output callbacks probably does not.

Take an execution that raises `TaskMessage` with "step 1" and then `TaskStateChanged` with a state whose value is 3, with no wait between them. Under the present lines the post to `message` starts, and the post to `statuschange?newstate=3` starts while the first is still outstanding. If the first request is slow, the master handles the state change first and the message lands on an execution that has already moved on. `TaskFailed` has the same exposure: a failure can overtake the last messages that explain it.

I could leave this to callers and require them to await every event. That spreads a rule about the wire across every place that raises events, and a synchronous callback cannot follow it without blocking. A sequence number in the URL or body would let the master sort events itself, but it changes the protocol on both sides. Ordering the sends here keeps the URLs and bodies exactly as they are.

The simplest form would be one semaphore around all posts. I reject it because one slow execution would then delay every other one, and a semaphore makes no firm promise about the order in which waiters are released. Instead I keep, per execution id, the task that stands for the latest queued post. A new event swaps itself in as the latest under a lock, and then waits for the one it replaced. Since an async method runs on the caller's thread until its first real wait, an event's place in the queue is fixed at the moment of the call.

With the same example, `TaskMessage` finds no entry for the execution, stores its own marker and posts at once, just as it does today. `TaskStateChanged` finds that marker, replaces it with its own and waits. When the message post ends, its marker completes and the post to `statuschange?newstate=3` goes out. An event for another execution id finds no entry and starts immediately. A caller that already awaits each event sees no difference, because the entry is gone by the time it raises the next one.

Failure needs care. If the next event awaited the previous post itself, one failed request would throw into every later event. So the queue holds a separate completion marker that is only ever set to a successful result, in a `finally` block. The exception from a failed message post still goes to whoever called `TaskMessage`, and the queued state change is sent regardless. The price is that an event can wait as long as the one ahead of it takes to finish or fail; the request timeout of the underlying client bounds that, which still has to be checked.

The map must not grow with every execution a slave ever runs. When a post ends, it removes the entry only if its own marker is still the latest. If a later event has already replaced it, that one does the cleanup. The waits inside the helper do not return to the caller's context, so a busy caller thread does not stall the events behind it.

`Alive` stays a direct post. A heartbeat belongs to no execution, and making it queue behind a large archived script log could make a healthy slave look dead. The scope of the guarantee is one client instance: the client is registered by type for `IMasterClient` with no shared lifetime stated, so separate components probably hold separate instances, and their events are not ordered against each other. A static map would cover that, but it would tie together clients that may point at different hosts.

A test should use a fake REST client whose first post stays pending. It should check that a second event for the same execution is not posted until the first completes, that an event for another execution and a heartbeat go out meanwhile, and that when the first post throws, only its own caller sees the exception and the second is still sent.

@@ -1,8 +1,10 @@
 /*
  * Sends task-execution events and slave heartbeats to the master over HTTPS. Each method builds a
- * relative URL and posts a body through one shared TaskRestClient.
+ * relative URL and posts a body through one shared TaskRestClient. Events of the same execution are
+ * posted one after another, in the order in which they were raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using Garvovex.Sense.Common.Communication.REST.Client;
@@ -18,6 +20,9 @@
     {
         private readonly ITaskRestClient _restClient;
         private readonly Guid _slaveId;
+        // Per execution ID, a task that completes when the latest queued post has ended. It is also
+        // the lock object for access to itself.
+        private readonly Dictionary<Guid, Task> _lastPosts = new Dictionary<Guid, Task>();
 
         public MasterClient(string hostName, Guid slaveId, IBaseRESTClientFactory baseRESTClientFactory, Func<IBaseRESTClient, string, ISchedulerRestClient> schedulerRestClientProvider)
         {
@@ -34,13 +39,13 @@
         public async Task TaskFailed(Guid taskId, Guid executionId, Exception exception)
         {
             var url = GenerateExecutionBaseUrl(taskId, executionId) + "failed";
-            await _restClient.Post(url, exception);
+            await PostInOrder(executionId, () => _restClient.Post(url, exception));
         }
 
         public async Task TaskMessage(Guid taskId, Guid executionId, string message)
         {
             var url = GenerateExecutionBaseUrl(taskId, executionId) + "message";
-            await _restClient.Post(url, message);
+            await PostInOrder(executionId, () => _restClient.Post(url, message));
         }
 
         public async Task TaskStateChanged(Guid taskId, Guid executionId, TaskExecutionStatus newState, string message)
@@ -48,13 +53,13 @@
             // The enum is sent as its integer value, so a state whose value is 3 is posted to
             // ".../statuschange?newstate=3", with the message as the body.
             var url = GenerateExecutionBaseUrl(taskId, executionId) + $"statuschange?newstate={(int)newState}";
-            await _restClient.Post(url, message);
+            await PostInOrder(executionId, () => _restClient.Post(url, message));
         }
 
         public async Task ScriptLogArchived(Guid taskId, Guid executionId, ArchivedScriptLog archivedScriptLog)
         {
             var url = GenerateExecutionBaseUrl(taskId, executionId) + "scriptlog/archived";
-            await _restClient.Post(url, archivedScriptLog);
+            await PostInOrder(executionId, () => _restClient.Post(url, archivedScriptLog));
         }
 
         public async Task Alive(int load)
@@ -63,6 +68,42 @@
             // posted as the body.
             var url = $"slaves/{_slaveId.ToString()}/alive";
             await _restClient.Post(url, load);
+        }
+
+        /// <summary>
+        /// Starts a post only after the previous one for the same execution has ended. A failed post
+        /// throws to its own caller and does not hold back the events behind it.
+        /// </summary>
+        private async Task PostInOrder(Guid executionId, Func<Task> post)
+        {
+            var ended = new TaskCompletionSource<bool>();
+            Task previous;
+            lock (_lastPosts)
+            {
+                _lastPosts.TryGetValue(executionId, out previous);
+                _lastPosts[executionId] = ended.Task;
+            }
+
+            try
+            {
+                if (previous != null)
+                {
+                    await previous.ConfigureAwait(false);
+                }
+                await post().ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (_lastPosts)
+                {
+                    // A later event may have queued behind this one; then the entry is its own.
+                    if (_lastPosts[executionId] == ended.Task)
+                    {
+                        _lastPosts.Remove(executionId);
+                    }
+                }
+                ended.SetResult(true);
+            }
         }
 
         /// <summary>
